Our error codes are sorted into numeric bands: HTTP statuses, game codes from 10001, march codes, client codes from 20001, server codes from 90001. Nothing in the code expresses those bands, though. Anyone who needs to know what kind of failure they have must copy the numeric bounds or the first and last member names into their own range checks. There is also no way to tell a named code from an integer that was merely cast to Error. We want one place that classifies any Error value by band and reports whether it is a known code.

Today the file is a plain enum. Its values are explicit and sparse. The comments describe a banding scheme: HTTP statuses keep their standard numbers, game codes start at 10001 so they sit above every HTTP status, client codes start at 20001 with NetworkError off at 80001, and server codes use 90001 to 90005. That scheme lives only in prose. No code says where a band begins or ends.

The cost already shows. The march range is checked elsewhere with an expression of the form error >= Error.MarchComposition && error <= Error.LocationRequiresAlliance. That works, but anyone else who wants to ask "is this a march failure" or "is this a client failure" has to write the same kind of comparison again. Each copy can drift from the others if a band is ever extended.

The Sync doc comment points out a second gap. Casting an unlisted integer to Error succeeds and yields an unnamed value, not an exception. So a code such as 10004, which is skipped, or anything the client has never heard of, arrives as a perfectly valid-looking Error. There is no helper that says whether the value has a name.

My plan is to give the enum a companion category enum plus a static extension class in the same file and namespace. Callers then write error.GetCategory() or error.IsMarchError() instead of repeating bounds. I prefer extension methods over a lookup table or per-member attributes. Attributes would not cover unnamed values at all, and a table keyed by member would have the same blind spot. The whole point is to classify by number, because numbers are what actually arrive.

The categories follow the comments: None, Http, Game, March, Client, Server, and Unknown for values outside every band. None gets its own category because the enum deliberately makes zero mean "no failure". Calling that Unknown or Http would be wrong.

Choosing the band bounds is the part that needs care. For HTTP I use 100 to 599, the span of standard status classes. That covers every HttpError_ member. For game codes the comment says 10001 upward, and client codes begin at 20001, so the game band is 10001 to 19999. ShutdownInProgress at 10902 falls inside it, and its comment says it is still inside the network region, so Game is the honest answer for it. For client codes the comment explicitly places NetworkError at 80001 in the client region, so the client band has to reach at least that far. I make it 20001 to 89999, which stops just short of the server band. The server band then runs from 90001 to 99999. The named server codes only go to 90005, but reserving the rest of that ten-thousand block keeps a newer server code from landing in Unknown.

March is a sub-band of Game. I bound it by the named members MarchComposition and LocationRequiresAlliance rather than by new numeric constants. That keeps it identical to the range check that already exists elsewhere, so the two can never disagree. It also means a march code added after LocationRequiresAlliance has to either sit below it or move the bound. I note that beside the "// March Errors" comment so whoever adds one sees it. Because March is checked before Game, a march code reports March. IsGameError returns true for both Game and March, since march failures are game failures.

Unnamed values are classified by their band, not sent to Unknown. A code the server adds before the client is updated still lands in a useful group. IsKnown answers the separate question of whether the value has a name, using Enum.IsDefined, which means the file gains a using System directive. I also add TryFromCode(int, out Error). It performs the cast every caller already does and returns whether the result is named, so the conversion and the check sit together. The out value is set even when the code is unknown, matching the cast's behaviour, so callers that log the raw value lose nothing.

Some concrete values show the difference. Error.LocationRequiresAlliance is 10144: today nothing classifies it beyond the outside comparison, and with the helpers GetCategory gives March and IsKnown is true. (Error)10145 today is just an unnamed value; under the new lines it is past the march bound, so it gives Game with IsKnown false. (Error)10004, the skipped slot, gives Game and IsKnown false. Error.HttpError_PageNotFound at 404 gives Http, and NetworkError at 80001 gives Client. (Error)5000 and (Error)-1 fall outside every band and give Unknown. Error.None gives None, and TryFromCode(0, out e) returns true with e equal to None, because None is defined.

Nothing about the existing members changes. Every name and every numeric value stays as it is, since these numbers are shared with the server and may be stored. The existing march range comparison elsewhere keeps compiling and keeps its meaning. The logger and network handler methods that happen to be called Error live in other classes and do not clash with a new static class in this namespace.

Several comments have to be brought in line with the new code. The header gains a sentence saying the bands are now exposed through the helpers. The FatalSyncError comment says where the game band ends. The Sync comment points at IsKnown and notes that GetCategory still places unnamed values. The ShutdownInProgress comment states which category that code reports. The client comment names the full 20001 to 89999 range. The server comment distinguishes the named 90001 to 90005 codes from the reserved 90001 to 99999 band, because its current wording would otherwise read as if the band stopped at 90005.

The band edges are the edge cases a test should pin down. 599 is Http and 600 is Unknown. 10000 is Unknown and 10001 is Game. 10100 is Game, 10101 is March, 10144 is March and 10145 is Game. 19999 is Game and 20000 is Unknown. 89999 is Client, 90000 is Unknown and 90001 is Server. 99999 is Server and 100000 is Unknown. A test should also confirm that every named Error member other than None maps to something other than Unknown, which catches a future member placed outside every band. Finally, IsKnown should be false for the skipped values 10004 and 10032.

@@ -1,7 +1,10 @@
 /*
  * Numeric failure codes a client can receive. HTTP statuses keep their standard values, and the
- * game, client and server failures each use their own numeric band.
+ * game, client and server failures each use their own numeric band. ErrorExtensions exposes those
+ * bands as an ErrorCategory, so callers do not need to repeat the numeric bounds.
  */
+using System;
+
 namespace BelsaNex.ClientFramework.Net.Common
 {
 	public enum Error
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Codes from 10001 upward lie above every HTTP status, so the two groups cannot collide.
+		/// The game band runs to 19999; GetCategory treats unnamed values in it as game codes.
 		/// </summary>
 		FatalSyncError = 10001,
 		RetryRequest = 10002,
@@ -71,7 +75,8 @@
 		/// <summary>
 		/// Values are explicit and not contiguous: 10032 to 10050 are skipped here, and 10004 is
 		/// skipped earlier. Casting an unlisted integer to Error still succeeds but gives an
-		/// unnamed value, not an exception.
+		/// unnamed value, not an exception. IsKnown tells named values apart, and GetCategory
+		/// still places an unnamed value by its numeric band.
 		/// </summary>
 		Sync = 10051,
 		InvalidReceipt = 10052,
@@ -82,6 +87,8 @@
 		Maintenance = 10099,
 
 		// March Errors
+		// MarchComposition and LocationRequiresAlliance bound the March category; keep new march
+		// codes between them or move the bound.
 
 		// generic errors
 		MarchComposition = 10101,
@@ -149,6 +156,7 @@
 
 		/// <summary>
 		/// ShutdownInProgress stands apart at 10902, though it is still inside the network region.
+		/// It lies inside the game band, so GetCategory reports it as Game.
 		/// </summary>
 		ShutdownInProgress = 10902,
 		#endregion
@@ -157,6 +165,7 @@
 
         /// <summary>
         /// Client-side codes start at 20001, and NetworkError at 80001 also belongs to this region.
+        /// GetCategory treats the whole range from 20001 to 89999 as the client band.
         /// </summary>
         ClientVersionMismatch = 20001,
 		ClientUnableToConnect = 20002,
@@ -169,8 +178,8 @@
 		#region Server Errors
 
 		/// <summary>
-		/// Server failure codes form the 90001 to 90005 band, separate from the network and client
-		/// bands above.
+		/// Server failure codes are named from 90001 to 90005, and GetCategory reserves 90001 to
+		/// 99999 for them, separate from the network and client bands above.
 		/// </summary>
 		PhpFatalError = 90001,
 		InternalServerError = 90002,
@@ -180,4 +189,130 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Broad group an Error belongs to, taken from the numeric band of its value.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		/// <summary>
+		/// Error.None, meaning no failure.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Standard HTTP statuses, 100 to 599.
+		/// </summary>
+		Http,
+
+		/// <summary>
+		/// Game codes from 10001 to 19999 that are not march codes.
+		/// </summary>
+		Game,
+
+		/// <summary>
+		/// March codes, from MarchComposition to LocationRequiresAlliance.
+		/// </summary>
+		March,
+
+		/// <summary>
+		/// Client-side codes, 20001 to 89999.
+		/// </summary>
+		Client,
+
+		/// <summary>
+		/// Server failure codes, 90001 to 99999.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// A value that lies outside every band.
+		/// </summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Helpers that classify Error values by band, so callers do not repeat the numeric bounds.
+	/// </summary>
+	public static class ErrorExtensions
+	{
+		private const int HttpFirst = 100;
+		private const int HttpLast = 599;
+		private const int GameFirst = 10001;
+		private const int GameLast = 19999;
+		private const int ClientFirst = 20001;
+		private const int ClientLast = 89999;
+		private const int ServerFirst = 90001;
+		private const int ServerLast = 99999;
+
+		/// <summary>
+		/// Returns the band of the value. Unnamed values inside a band get that band's category.
+		/// </summary>
+		public static ErrorCategory GetCategory(this Error error)
+		{
+			int code = (int)error;
+
+			if (code == (int)Error.None)
+				return ErrorCategory.None;
+			if (code >= HttpFirst && code <= HttpLast)
+				return ErrorCategory.Http;
+			if (code >= (int)Error.MarchComposition && code <= (int)Error.LocationRequiresAlliance)
+				return ErrorCategory.March;
+			if (code >= GameFirst && code <= GameLast)
+				return ErrorCategory.Game;
+			if (code >= ClientFirst && code <= ClientLast)
+				return ErrorCategory.Client;
+			if (code >= ServerFirst && code <= ServerLast)
+				return ErrorCategory.Server;
+
+			return ErrorCategory.Unknown;
+		}
+
+		/// <summary>
+		/// True when the value has a name in Error, false for any other cast integer.
+		/// </summary>
+		public static bool IsKnown(this Error error)
+		{
+			return Enum.IsDefined(typeof(Error), error);
+		}
+
+		public static bool IsHttpError(this Error error)
+		{
+			return error.GetCategory() == ErrorCategory.Http;
+		}
+
+		/// <summary>
+		/// True for game codes, march codes included.
+		/// </summary>
+		public static bool IsGameError(this Error error)
+		{
+			ErrorCategory category = error.GetCategory();
+			return category == ErrorCategory.Game || category == ErrorCategory.March;
+		}
+
+		public static bool IsMarchError(this Error error)
+		{
+			return error.GetCategory() == ErrorCategory.March;
+		}
+
+		public static bool IsClientError(this Error error)
+		{
+			return error.GetCategory() == ErrorCategory.Client;
+		}
+
+		public static bool IsServerError(this Error error)
+		{
+			return error.GetCategory() == ErrorCategory.Server;
+		}
+
+		/// <summary>
+		/// Converts a numeric code to Error. The cast always succeeds, as with any enum, so error
+		/// is always set; the result tells whether the code has a name in Error.
+		/// </summary>
+		public static bool TryFromCode(int code, out Error error)
+		{
+			error = (Error)code;
+			return error.IsKnown();
+		}
+	}
 }
